These tests clean up after nothing. When a mono run hangs past the 60-second limit, the assertion fails but the process is left running. In the missing-document case the process is killed, and the output file is checked straight away without waiting for it to actually stop. Every test also leaves a temp folder holding its XML, schema and output behind.

After each test, whatever it started should be stopped and released, and its folder removed. The missing-document check should only look for the output file once the process is really gone.

Each test starts `mono` on the ValidaXmlDoc assembly through `Avvia`, which returns the `Process` and keeps no reference to it. `Esito` waits up to 60000 ms with `Assert.True(processo.WaitForExit(60000))`. If the wait returns false, xUnit records the failure, but nothing ever touches the process again. A validator that blocks, for example on the same error message the missing-document test relies on, stays alive after the test run. It holds its files and a slot in the machine's process table until someone kills it by hand. That is a real leak in the failure path, and the failure path is exactly the one that matters when something regresses.

`DocumentoInesistente` does kill the process when it is still running after 5000 ms. `Process.Kill` only asks the OS to end the process, though, and the test then reads `File.Exists(Percorso("esito.txt"))` at once. The assertion is meant to say that the program never wrote an output file. As written, it checks a process that may still be in the middle of being torn down. Waiting for the exit after the kill makes the check mean what the comment says.

The third problem is the folder. The `cartella` field creates a GUID-named directory under the temp path for every test instance and never deletes it. Four tests per run each leave `s.xsd` and, except in the missing-document case, `d.xml` and usually `esito.txt` behind, run after run.

xUnit already gives a natural place for all of this. It builds a new instance per test, as the comment on `cartella` says, and it calls `Dispose` on that instance when the test class implements `IDisposable`. So I make `ValidaXmlDocTest` implement `IDisposable`. The `System` namespace is already imported, so no new using is needed. I also add one private field that remembers the process `Avvia` started. Each test starts exactly one process, so a single field is enough; a list would only be needed if a test ever launched two.

`Dispose` first stops that process if it has not exited, then disposes it, then deletes `cartella` recursively. The order matters. The folder should only go once nothing is writing into it or holding it open, and on Windows an open handle would make `Directory.Delete` throw.

Stopping a process happens in two places: in `Dispose`, and in the tests themselves when a wait times out. I put it in a small static helper. The helper returns if `HasExited` is already true; otherwise it calls `Kill` and then an unbounded `WaitForExit()`. `Kill` can throw `InvalidOperationException` if the process exits between the check and the call. I catch only that and carry on to the wait, which then returns at once. An unbounded wait after a kill is safe, because a killed process does not get to decide whether it ends.

In `Esito` I keep the wait result in a local. On timeout I call the helper before the assertion, so the failure still surfaces through `Assert.True` exactly as before but no longer strands a running mono. In `DocumentoInesistente` I swap the bare `Kill` for the same helper. For that reason `Assert.False(File.Exists(...))` now runs against a process that has certainly finished. `Assert.False(terminato)` is untouched. The test still demands that the process be alive at the 5-second mark, which is the behaviour the "resta in attesa" comment describes.

Two examples. Today, with a hang in `DocumentoValido`, `WaitForExit(60000)` returns false, the test fails, and one mono process plus a folder with `d.xml` and `s.xsd` remain. With the change, the same input fails the same assertion, the mono process is killed and reaped, and the folder is gone. In `DocumentoInesistente` today, `terminato` is false, `Kill` is issued, and the file check races the teardown. Afterwards the check runs only after `WaitForExit()` has returned. In both cases, a run that finishes normally behaves as now: `avviato.HasExited` is true, so the helper does nothing, and `Dispose` just releases the handle and removes the folder.

No check is dropped or loosened. Every assertion stays with the same expected texts and counts, and `Avvia` still returns the started process, so the call sites keep working. The comments on `cartella`, on the 60-second wait and on the final missing-file check are adjusted so they describe the new clean-up and the wait after stopping. Beyond that, what has to hold is that after any test, passing or failing, no mono child survives and the GUID folder does not exist. A run of the suite followed by a look at the temp directory and the process list shows that directly.

@@ -11,7 +11,7 @@
 namespace Evsanor.Paghe
 {
 	// Ogni prova avvia xsdvalid.exe come il programma chiamante, un processo per esecuzione.
-	public class ValidaXmlDocTest {
+	public class ValidaXmlDocTest : IDisposable {
 		/// <summary>
 		/// TIPO is swapped for the Ore type in each test, so one schema covers the valid, invalid
 		/// and broken-schema cases.
@@ -22,9 +22,38 @@
 			+"</xs:sequence><xs:attribute name='id' type='xs:int'/></xs:complexType></xs:element></xs:sequence></xs:complexType></xs:element></xs:schema>";
 		/// <summary>
 		/// xUnit creates a new instance for each test, so each test gets its own temp folder and
-		/// files never collide.
+		/// files never collide. Dispose removes the folder once the test is over.
 		/// </summary>
 		private readonly string cartella=Directory.CreateDirectory(Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString())).FullName;
+		/// <summary>
+		/// The mono process started by Avvia, kept so that Dispose can stop it if the test ends
+		/// before the process does.
+		/// </summary>
+		private Process avviato;
+
+		/// <summary>
+		/// xUnit calls this after every test: stop the process if it is still running, release it
+		/// and delete the temp folder with everything written into it.
+		/// </summary>
+		public void Dispose() {
+			if (avviato!=null) {
+				Termina(avviato);
+				avviato.Dispose();
+				avviato=null;
+			}
+			if (Directory.Exists(cartella))
+				Directory.Delete(cartella,true);
+		}
+		private static void Termina(Process processo) {
+			if (processo.HasExited)
+				return;
+			try {
+				processo.Kill();
+			} catch (InvalidOperationException) {
+				// already exited between the check and the kill
+			}
+			processo.WaitForExit();
+		}
 
 		private string Percorso(string nome) {
 			return Path.Combine(cartella,nome);
@@ -33,14 +62,18 @@
 			File.WriteAllText(Percorso("s.xsd"),schema.Replace("TIPO",tipoOre));
 			string argomenti=string.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\"",
 				typeof(ValidaXmlDoc).Assembly.Location,fileXML,Percorso("s.xsd"),Percorso("esito.txt"));
-			return Process.Start(new ProcessStartInfo("mono",argomenti){UseShellExecute=false});
+			avviato=Process.Start(new ProcessStartInfo("mono",argomenti){UseShellExecute=false});
+			return avviato;
 		}
 		private string Esito(string righe, string tipoOre) {
 			File.WriteAllText(Percorso("d.xml"),"<Dipendenti xmlns='urn:paghe'>\n"+righe+"\n</Dipendenti>");
 			Process processo=Avvia(Percorso("d.xml"),tipoOre);
-			// After 60 s the assertion fails; if the output file is missing, ReadAllText throws
-			// instead.
-			Assert.True(processo.WaitForExit(60000));
+			// After 60 s the process is stopped and the assertion fails; if the output file is
+			// missing, ReadAllText throws instead.
+			bool terminato=processo.WaitForExit(60000);
+			if (!terminato)
+				Termina(processo);
+			Assert.True(terminato);
 			return File.ReadAllText(Percorso("esito.txt"));
 		}
 
@@ -74,9 +107,9 @@
 			// il processo resta in attesa sul messaggio d'errore
 			bool terminato=processo.WaitForExit(5000);
 			if (!terminato)
-				processo.Kill();
-			// The process must still be running after 5 s and must not have written an output
-			// file.
+				Termina(processo);
+			// The process must still be running after 5 s and, once it has really exited, must
+			// not have written an output file.
 			Assert.False(terminato);
 			Assert.False(File.Exists(Percorso("esito.txt")));
 		}
